The stream and XML tests only push a few bytes through each path: a short number string, a putback area of a couple of characters, a document with one real child. Those are the loops that run once per character or once per node, and any speed-up there (bigger buffers, bulk copies, fewer flushes) would be checked only at sizes where none of it applies. I want cases that drive long inputs through the number reader, putback and the DOM writer, and pin every value and the final stream state. Then a faster version can be trusted to behave the same.

This file's job is to drive the stream and XML code through Module1 calls on objects laid out by hand. The header comment says so: file buffers over opened files, putback, an input string stream reading numbers, and the DOM writer producing a file. The paths that cost time in real use are the inner loops. Reading a number walks character by character through the get area. Putback steps gptr back one byte at a time. The DOM writer emits each node and attribute through a file buffer that has to flush as it fills.

The present cases keep these inputs tiny. The string stream is set up by InputStringStream, which ends by pointing the basic_ios at 88 to the string buffer at 16 and returning the stream. The cases that use it read a couple of numbers. The putback case and the DOM case are similarly short. Nothing here fails. But if someone tunes one of these loops, for example by batching digit scanning, copying putback runs in bulk, or letting the writer fill its file buffer before it flushes, the behaviour that changes would probably appear only once the input is longer than one buffer or one growth step. No current case reaches that size.

So the test-side counterpart of a hot-path performance change is clear. I add cases that run each hot loop many times over and check every intermediate result, not just a total. A test that only compares a final checksum would let an off-by-one at a buffer seam slip through, so each step gets its own assertion.

For the string stream, the input needs to be long and regular, with its expected values known without hard-coding a thousand numbers. A small private helper, Numbers(count), joins 1 to count with ", " using Enumerable.Range and string.Join. That needs System.Linq, so the import joins System.IO at the top. The separator is a comma and then a space on purpose. The stream is built with the skip-white-space flag, so every ReadInt after the first has to pass over a space before its digits, and the white-space skipping loop runs as often as the digit loop.

The new reading case sets that text and then loops. For each expected value it reads an int and checks it. For every number but the last it reads the separator, checks that it is a comma, and checks that the state word at 88+8 is still 0. Checking the state inside the loop matters. A faster reader that touched end of file early, say by peeking past a buffer boundary, would set bit 1 too soon, and only a check in the middle would catch it. After the last number the state must be exactly 1, and one more ReadInt must leave its target at 7 and move the state to 3. Those are the same end values the short case already expects for "12,34", so the long case agrees with it rather than inventing new behaviour. The stream is destroyed at the end. I do not repeat the allocation-reuse trick here, because it depends on allocation sizes that I would have to guess for a long string.

Take Numbers(3), which gives "1, 2, 3". The reads give 1, ',', 2, ',', 3. The state is 0 after each comma and 1 after the 3, and a fourth ReadInt leaves 7 and gives a state of 3. With count set to 1000 the same pattern has to hold across four-digit numbers, and the text runs to several thousand characters. That is large enough to cross any plausible internal chunk size.

For putback, the useful long case is a get area that is full and has gptr at its end. The new case allocates 256 bytes from Module1.@new, fills them with 'a' + i % 26 so that neighbouring bytes differ, and calls StreambufSetg with eback at the start and both gptr and egptr at the end. It then walks back from index 255 to 0. Each FilebufPutback of the matching byte must return that byte as an int, and gptr must then equal text + i. A bulk or vectorised putback that skipped a step or moved two bytes would fail on the first wrong index, not at the end. Once gptr reaches eback, with no file attached, one more 'z' must return -1 and leave gptr at text. That is the no-room, no-file case the short test already pins, here reached after a long walk.

I cast the expected byte to int before Assert.Equal. FilebufPutback already takes plain ints such as 'b' and -1 and returns an int, so comparing an sbyte with an int directly could leave overload resolution to pick something odd. All the bytes are lower-case letters, so they are positive and the cast is exact.

For the writer, the long case builds a document whose root configuration element has no attributes and 500 dad children, each with a single id attribute. The expected text is built alongside with string.Concat over Enumerable.Range. The writer's output for attributes and empty elements probably follows the same shape the existing expected string shows: an attribute as name="value" and a childless element closed with "/>". With count 2 the expected file is "<configuration><dad id=\"1\"/><dad id=\"2\"/></configuration>". With 500 children the output runs to thousands of bytes, so the file buffer has to flush more than once before the close. The root carries no attributes, so escaping does not muddle what is being checked. Escaping is already covered by the short case.

As in the existing writer case, the file buffer at offset 4 of the writer is closed before the file is read back. A performance change that holds more in memory would make that final flush carry more data, which is exactly what this case should check. The temporary file is then deleted, following the header's rule that each test removes the file it makes.

I considered a single parameterised theory over sizes. The three paths take such different set-up, though, that one theory would need as many branches as cases. Separate facts named after what they prove read better beside the existing facts. I also thought about timing assertions and rejected them. They would be flaky, and the point here is to keep behaviour fixed while the speed changes, not to measure it.

None of the existing cases or helpers change. InputStringStream and FileBuffer are reused as they are, and every current assertion stays. The header comment gains a sentence saying that long inputs drive the per-character and per-node loops, so the file's description stays true. The edge cases I pin are the start of the walk, with gptr at egptr, and its end, with gptr at eback. For the reader they are the last number running into the end of the text and the failed read after it, and for the writer the flush at close.

@@ -2,9 +2,12 @@
  * Tests the stream and XML plumbing: file buffers over opened files, putback, an input string
  * stream reading numbers, and the DOM writer producing a file. Objects are laid out by hand in
  * blocks from Module1.@new, with vtables and fields written at fixed offsets, then driven through
- * Module1 calls. Temporary files are deleted at the end of each test that makes one.
+ * Module1 calls. Besides the small cases, long inputs drive the per-character and per-node loops
+ * past any single buffer, checking every step so that faster versions of those loops must behave
+ * the same. Temporary files are deleted at the end of each test that makes one.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 public unsafe class StreamTests
@@ -47,6 +50,15 @@
 		*(int*)((nint)stream + 88 + 16) = 0x201;
 		*(int*)((nint)stream + 88 + 56) = (int)((nint)stream + 16);
 		return stream;
+	}
+
+	/// <summary>
+	/// The numbers 1 to count joined by ", ", long enough that reading it spends almost all its
+	/// time in the per-character loops.
+	/// </summary>
+	private static string Numbers(int count)
+	{
+		return string.Join(", ", Enumerable.Range(1, count));
 	}
 
 	[Fact]
@@ -115,6 +127,29 @@
 	}
 
 	[Fact]
+	public void PutbackStepsBackThroughAWholeGetArea()
+	{
+		const int count = 256;
+		std.basic_filebuf_char* buffer = FileBuffer();
+		sbyte* text = (sbyte*)Module1.@new((uint)count);
+		for (int i = 0; i < count; i++)
+		{
+			text[i] = (sbyte)('a' + i % 26);
+		}
+		Module1.StreambufSetg((std.an*)buffer, text, text + count, text + count);
+		// Each matching character steps gptr back by exactly one and comes back unchanged, all the
+		// way down to eback.
+		for (int i = count - 1; i >= 0; i--)
+		{
+			Assert.Equal((int)text[i], Module1.FilebufPutback(buffer, text[i]));
+			Assert.True(Module1.StreambufGptr((std.an*)buffer) == text + i);
+		}
+		// With gptr back at eback and no file, one more character fails and gptr stays put.
+		Assert.Equal(-1, Module1.FilebufPutback(buffer, 'z'));
+		Assert.True(Module1.StreambufGptr((std.an*)buffer) == text);
+	}
+
+	[Fact]
 	public void AStringStreamReadsNumbersAndSeparators()
 	{
 		std.basic_istringstream_char* stream = InputStringStream();
@@ -140,6 +175,37 @@
 	}
 
 	[Fact]
+	public void AStringStreamReadsALongListOfNumbersInOrder()
+	{
+		const int count = 1000;
+		std.basic_istringstream_char* stream = InputStringStream();
+		Module1.StringStreamSetString(stream, Native.Text(Numbers(count)));
+		// Every number but the last is followed by a comma and a space, so each read after the
+		// first skips white space before its digits. The state stays 0 until the end of the text.
+		for (int expected = 1; expected <= count; expected++)
+		{
+			int value = 0;
+			Module1.ReadInt((std.ah*)stream, &value);
+			Assert.Equal(expected, value);
+			if (expected < count)
+			{
+				sbyte separator = 0;
+				Module1.ReadChar((std.ah*)stream, &separator);
+				Assert.Equal((sbyte)',', separator);
+				Assert.Equal(0, *(int*)((nint)stream + 88 + 8));
+			}
+		}
+		// Only the last number runs into the end of the text, so the state holds just eof, and a
+		// further read fails as in the short case, leaving its target at 7 and the state at 3.
+		Assert.Equal(1, *(int*)((nint)stream + 88 + 8));
+		int extra = 7;
+		Module1.ReadInt((std.ah*)stream, &extra);
+		Assert.Equal(7, extra);
+		Assert.Equal(3, *(int*)((nint)stream + 88 + 8));
+		Module1.DestroyStream(stream);
+	}
+
+	[Fact]
 	public void TheDomWriterWritesElementsWithAttributesAndChildren()
 	{
 		Poco.XML.Document* document = Module1.DocumentConstruct((Poco.XML.Document*)Module1.@new(84U), null);
@@ -178,4 +244,32 @@
 		Assert.Equal(2, *(int*)((nint)writer + 96 + 8) & 2);
 		Assert.False(File.Exists(missing));
 	}
+
+	[Fact]
+	public void TheDomWriterWritesManyChildrenInOrder()
+	{
+		const int count = 500;
+		Poco.XML.Document* document = Module1.DocumentConstruct((Poco.XML.Document*)Module1.@new(84U), null);
+		Poco.XML.Element* configuration = Module1.DocumentCreateElement(document, Native.Text("configuration"));
+		Module1.NodeAppendChild((Poco.XML.Node*)document, (Poco.XML.Node*)configuration);
+		// Each child carries one attribute, so the output grows well past one file buffer and has
+		// to be flushed more than once.
+		for (int i = 1; i <= count; i++)
+		{
+			Poco.XML.Element* dad = Module1.DocumentCreateElement(document, Native.Text("dad"));
+			Module1.ElementSetAttribute(dad, Native.Text("id"), Native.Text(i.ToString()));
+			Module1.NodeAppendChild((Poco.XML.Node*)configuration, (Poco.XML.Node*)dad);
+		}
+		string expected = "<configuration>"
+			+ string.Concat(Enumerable.Range(1, count).Select(i => "<dad id=\"" + i + "\"/>"))
+			+ "</configuration>";
+
+		string path = Path.GetTempFileName();
+		GPRConfiguration.DOMWriter* writer = Module1.DomWriterConstruct((GPRConfiguration.DOMWriter*)Module1.@new(168U));
+		Module1.DomWriterWriteNode(writer, Native.WideText(path), (Poco.XML.Node*)document);
+		// As above, closing the file buffer at offset 4 flushes whatever is still buffered.
+		Module1.FilebufClose((std.basic_filebuf_char*)((nint)writer + 4));
+		Assert.Equal(expected, File.ReadAllText(path));
+		File.Delete(path);
+	}
 }
